The rule name box on the expression rule panel is checked only when the typed text is committed. Saving takes whatever text the box holds, so a half-entered name can be stored without being turned into a valid variable name, can duplicate another rule's name, or can be blank. References to the old name are then rewritten to the bad one. A saved name must always meet the rules that apply on commit, and neither path may blank an existing name. A refused name falls back to the last saved one with a warning, other fields still save, and names nobody touched stay as they are.

The panel has two moments at which the name box matters. On commit, the handler given to UIUtil.TextBoxEditCommit runs the text through RuleUtil.Variabilize, asks Main.Data.GetRuleByName whether another rule holds the result, and either warns and resets the box or writes the cleaned name back into it. On save, SaveRule reads tbRuleName.Text directly into newName and later assigns the same raw text to thisRule.Name. Nothing in the save path repeats what the commit handler does.

That is harmless only if a commit always comes before a save. I don't think the panel can rely on that. A commit probably fires when the box loses focus or Enter is pressed, and a save started from a shortcut or a toolbar button need not move the focus at all. OnBeforeSave simply calls SaveRule, so in that situation the text being saved has never been checked.

The damage goes beyond one odd name. When SaveRule sees a rename and the old name is in use, it calls Main.Data.ReplaceVariable with the old and new names. If the new name already belongs to another rule, references to this rule now read as references to the other one. Renaming back later doesn't help, because the two sets of references can no longer be told apart. This is why I want the check to happen before the rename and not as a complaint afterwards.

Take a rule saved as Height while a different rule is called Width. The user types Width and saves without committing. Under the present lines, oldName is Height and newName is Width, the references go over to Width, and thisRule.Name becomes Width, so two rules share a name. Under the new lines, the lookup finds the other rule, newName falls back to Height, no rename is detected, and the box shows Height again with the duplicate warning.

Blank text is the second case, and there even the commit handler is weak. It never tests for an empty result; unless a rule happens to be found under that name, it just puts the cleaned text back in the box. On save, an empty box gives thisRule.Name an empty string. With the new check, an empty box on the rule Height is refused, the name stays Height, and the user gets a short message explaining why. Whitespace counts as blank too, whatever Variabilize makes of it.

The central decision is to have one check that both paths call. CheckRuleName takes the typed text, hands back the name the rule should carry, and returns either null or the warning text. Copying the handler's conditions into SaveRule would work today, but two copies are exactly how the paths could drift apart again. Having it return the warning, not show it, lets each caller choose when the dialog appears.

I consider forcing a commit at the start of SaveRule, for instance by moving the focus away from the box. That depends on how TextBoxEditCommit is wired, and it disturbs someone who saves in the middle of typing. I also consider refusing the whole save on a bad name, but SaveRule returns nothing, so its callers would have no way to learn that the expression was lost. Falling back to the saved name matches what the commit handler already does with a duplicate.

The save path needs one exception that the commit path doesn't. SaveRule also runs on leaving the page and on ending the edit of a rule, so it often sees a name nobody touched. If an older rule has a name that Variabilize would alter, running the check every time would silently rename it just because someone looked at it. If two stored rules already share a name, every visit to the one the lookup does not return would raise a warning. SettleRuleName therefore returns the text at once when it equals the saved name. I compare against an empty string when the saved name is null, so an unnamed rule with an empty box still stores an empty string, as it does now.

I leave the commit handler without that shortcut, because committing an untouched but unclean name cleans it in the box today, and this work has no reason to change that. For a rule that has no name yet, blank text is not refused: there is no better name to return to, and warning every time the user tabs through the box would only annoy.

The order of the dialog matters. The present handler warns first and resets the box afterwards, so the bad text is still there while the dialog is open. If opening the dialog takes the focus and that counts as a commit, the same text would be checked again. I reset the box first and warn second. In SaveRule the warning goes last, after the rule, the backup and the refresh signal, so no dialog is open while the rule is half written.

That ordering also keeps repeated saves quiet. If ending the edit and leaving the page both call SaveRule, the first call refuses the name and puts the saved one in the box, and the second finds the box equal to the saved name and says nothing. The user sees one warning for one mistake. The expression is stored on that first call whether or not the name is accepted.

When a name is accepted but cleaned, SettleRuleName writes the cleaned form into the box through SetRuleName, so what is shown matches what is stored. It writes only if the text differs, so a save in the middle of typing a good name leaves the caret alone. The commit handler now also returns when there is no rule, because the check compares against thisRule.Name and without a rule there is nothing to name.

The blank-name message goes through LanguageManager.LNG with an English default, the way other texts on this panel do. The translation files probably want an entry for the new key at some point; until then the default should be shown, though that is worth a quick check. The duplicate message keeps using CommonStrings.DuplicatedRule. CheckRule goes on returning an empty list, since by the time an edited name is stored it has already passed, but its comment claims the panel does no validation and needs correcting. The page that hosts these panels creates this one and calls OnInit and OnSelectText on it, and neither call is affected.

Tests should set the box text without committing and then call OnBeforeSave. A duplicate should leave both the rule's name and the references to it alone while a changed expression is stored; an empty box should keep the old name; a name needing cleaning should be stored as Variabilize returns it and show the same in the box. A stored name that Variabilize would change should survive an untouched visit. Two saves in a row after a refused name should warn once.

@@ -3,8 +3,11 @@
  * rule and a cloned backup, and LoadRule copies the rule's name, expression and data type into the
  * controls. Edits reach the rule in two ways: a data-type change is written to it at once, while
  * the name and expression are written only by SaveRule. SaveRule runs on OnBeforeSave, OnLeavePage
- * and OnEndEditRule. The lockEvents flag, set by SetRuleName, keeps the name-commit and combo
- * handlers from reacting to text or selections the code sets itself.
+ * and OnEndEditRule. A typed name is checked by CheckRuleName both when the name box commits and
+ * when the rule is saved, because a save can come before the commit. A name that is refused is
+ * replaced by the last saved one, and the user is warned. The lockEvents flag, set by SetRuleName,
+ * keeps the name-commit and combo handlers from reacting to text or selections the code sets
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +34,21 @@
             UIUtil.FillComboWithEnum(cbResultType, typeof(InputField.EFieldDataType), false, true, true);
             cbResultType.SelectedIndexChanged += CbResultType_SelectedIndexChanged;
 
-            // On commit the typed text is turned into a variable name with RuleUtil.Variabilize.
-            // If a different rule already has that name, a warning is shown and the box is reset
-            // to thisRule.Name. Because thisRule.Name changes only in SaveRule, the reset goes
-            // back to the last saved name.
+            // On commit the typed text goes through CheckRuleName, the same check that SaveRule
+            // uses. If the name is refused, the box is reset to thisRule.Name and a warning is
+            // shown. Because thisRule.Name changes only in SaveRule, the reset goes back to the
+            // last saved name.
             UIUtil.TextBoxEditCommit(tbRuleName, new Action<TextBox>(tb =>
             {
-                // This is true while SetRuleName is writing the box, so the code's own text
-                // changes are not checked again.
-                if (lockEvents) return;
-                string name = RuleUtil.Variabilize(tb.Text);
-                RuleItem ruleExist = Main.Data.GetRuleByName(name);
-                if (ruleExist != null && ruleExist != thisRule)
-                {
-                    UIUtil.ShowWarningDialog(this, string.Format(CommonStrings.DuplicatedRule, name));
-                    SetRuleName(thisRule.Name);  // restore previous name
-                }
-                else
-                    SetRuleName(name);
+                // lockEvents is true while SetRuleName is writing the box, so the code's own text
+                // changes are not checked again. Without a rule there is nothing to name.
+                if (lockEvents || thisRule == null) return;
+                string refusal = CheckRuleName(tb.Text, out string name);
+                // The box is written before the warning is shown, so that a commit raised by the
+                // dialog taking the focus does not find the refused text again.
+                SetRuleName(name);
+                if (refusal != null)
+                    UIUtil.ShowWarningDialog(this, refusal);
             }));
         }
         #endregion
@@ -84,6 +84,8 @@
 
         public void OnBeforeSave()
         {
+            // The name box can still have the focus here, with text that was never committed.
+            // SaveRule checks the name itself for that reason.
             SaveRule();
         }
 
@@ -163,7 +165,9 @@
 
         public List<string> CheckRule()
         {
-            // This panel does no validation, so the list of problems it returns is always empty.
+            // The name is checked when it is committed and when the rule is saved, and a bad one is
+            // never stored from this panel. Nothing is left to report here, so the list of
+            // problems is always empty.
             return new List<string>();
         }
 
@@ -201,30 +205,43 @@
         /// <summary>
         /// Copy all controls to current Rule and refresh RuleList
         /// </summary>
+        /// <remarks>
+        /// If the name in the box is refused, the rule keeps its last saved name and the other
+        /// fields are saved as usual. The user is warned once the rule is stored.
+        /// </remarks>
         private void SaveRule()
         {
             if (thisRule== null) return;
 
             // if Rule name is renamed, collect all the interested members to rename
             string oldName = _ruleBackup?.Name;
-            string newName = tbRuleName.Text;
+            // The name has to be settled before the rename below, since the rename rewrites every
+            // reference to the old name. A refused name comes back as the saved one, and then
+            // there is nothing to rename.
+            string newName = SettleRuleName(out string refusal);
             if (SafeUtil.IsStringRenamed(oldName, newName))
             {
                 if (Main.Data.IsVariableInUse(oldName, out var _))
                 {
+                    // newName is not the name of another rule here, so the references to this rule
+                    // cannot get mixed up with the references to that one.
                     DataModelExt.ReplaceVariableCallBackDelegate callBack = Main.Compiler.VariableRename;
                     Main.Data.ReplaceVariable(oldName, newName, callBack);
                 }
             }
             // DataType is not copied here because CbResultType_SelectedIndexChanged has already
             // written it to the rule.
-            thisRule.Name = tbRuleName.Text;
+            thisRule.Name = newName;
             thisRule.SimpleExp = tbSimpleRuleExp.Text;
             // The backup is refreshed so that the next save compares against this name. Without
             // this, a later save would try to rename the old name a second time.
             _ruleBackup = thisRule.Clone();
 
             Main.SignalToRulesPage("REFRESH", "");
+
+            // The warning comes last, so that no dialog is open while the rule is half written.
+            if (refusal != null)
+                UIUtil.ShowWarningDialog(this, refusal);
         }
 
         /// <summary>
@@ -244,6 +261,54 @@
             {
                 lockEvents = false;
             }
+        }
+
+        /// <summary>
+        /// Turn the text in the rule name box into the name to save, and show that name in the box.
+        /// </summary>
+        /// <param name="refusal">warning to show if the typed name is refused, otherwise null</param>
+        /// <returns>the checked name, or the last saved name if the typed one is refused</returns>
+        private string SettleRuleName(out string refusal)
+        {
+            refusal = null;
+            string typed = tbRuleName.Text;
+            // A name that was not edited is kept as it is. Otherwise just visiting a rule could
+            // rename it, or warn about a duplicate that was already stored.
+            if (typed == (thisRule.Name ?? "")) return typed;
+
+            refusal = CheckRuleName(typed, out string name);
+            // The box is left alone when it is already right, so that saving while the user is
+            // typing does not move the caret.
+            if (name != typed)
+                SetRuleName(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Check whether <paramref name="text"/> can be used as the name of the current rule.
+        /// </summary>
+        /// <param name="text">text typed by the user</param>
+        /// <param name="name">the text as a variable name, or the last saved name if it is refused</param>
+        /// <returns>null if the name is accepted, otherwise the warning to show</returns>
+        private string CheckRuleName(string text, out string name)
+        {
+            name = thisRule.Name;
+
+            string candidate = RuleUtil.Variabilize(text);
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(candidate))
+            {
+                // A rule that has no name yet has nothing to fall back to, so there is no point in
+                // warning about it.
+                if (string.IsNullOrEmpty(thisRule.Name)) return null;
+                return LanguageManager.LNG("pnlExpressionRule_msgEmptyName", "The rule name cannot be empty");
+            }
+
+            RuleItem ruleExist = Main.Data.GetRuleByName(candidate);
+            if (ruleExist != null && ruleExist != thisRule)
+                return string.Format(CommonStrings.DuplicatedRule, candidate);
+
+            name = candidate;
+            return null;
         }
 
         private void CbResultType_SelectedIndexChanged(object sender, EventArgs e)
